The menu loop only takes taps typed on standard input, and it gives no feedback. An unknown tap, or a number outside the listed genres, is silently ignored, but frames still run and the screen is printed again. A number also works while the genre panel is hidden, which selects a genre the player cannot see. There is no help and no way to quit other than ending input.

Wanted:
- Taps can also be given as command-line arguments, so a session can be scripted.
- h shows help and q quits.
- Taps that do nothing say why.
- Only listed genres can be picked.
- Surrounding spaces are ignored.

Today the top-level loop reads lines with Console.ReadLine until it returns null. It compares each one to "g" and "r", and otherwise tries int.TryParse. After that it always calls Host.RunUntilIdle and prints the genre buttons and the movie. So a typo like "x" runs at least one frame and reprints the same screen with no word about what went wrong. The number branch goes through Host.Buttons().ElementAtOrDefault(n - 1) with a null-conditional, so "0", "-1" or "9" just vanish.

The number branch also has a quieter flaw. Host.Buttons() lists the children of genres whether the panel is active or not. The printing half of the same loop, however, lists buttons only while genres.activeSelf is true. Take a panel that holds three buttons and has been hidden again. Tapping "2" today still calls SelectThisGenre on the second one, even though nothing numbered 2 is on the screen. With the new lines the same tap prints "No genre 2 on screen; tap g for the genre menu", runs no frames and selects nothing. The numbers a player can tap should be exactly the numbers they were shown.

I want one place that decides what a tap means, and one place that prints the screen. That way the loop itself only sequences them. The tap logic becomes Host.Tap, which returns true when frames should run and false when the tap did nothing and has already said why. The printing moves unchanged into Host.Show, now calling Label directly inside the class. Tap computes its buttons with the same genres.activeSelf ? Buttons() : [] expression that Show uses. That is the simplest way to guarantee that tappable and shown agree, and it is why I reuse the exact expression rather than checking activeSelf separately. I could have kept everything inline in the top-level statements and grown the if-chain there. But the tests already drive the program through Host's static members, so a Host.Tap is also something they could call later.

For scripting, the top-level statements already have args in scope. A new iterator, Host.Taps(args), yields each argument first, echoed as "> g" and so on, so a scripted run's output reads like a typed session. It then falls through to the same ReadLine loop that ends at null. Because it is lazy, a "q" among the arguments stops the loop before standard input is ever read. That lets a script be fully self-contained. Typed lines are not echoed, since the terminal already shows them.

Quitting is a break on "q" in the loop, not a case inside Tap, because only the loop can end itself. Help is a text held by Host and printed by the "h" case. The opening prompt grows to mention h and q, which is the one change in existing output a player sees without doing anything new. Each tap is trimmed before use, so " g" works. int.TryParse already tolerated spaces, so this only brings the letter taps in line.

Now the edge cases. An empty line today runs frames and reprints the screen, and pressing Enter to look again is reasonable, so Tap returns true for "" without doing anything. Only a non-empty unknown tap gets "Unknown tap 'x'; tap h for help". For numbers, the range check is n < 1 || n > buttons.Length. When the list is empty, the message points to g rather than printing a nonsensical "tap 1 to 0". Otherwise it reads, for example, "No genre 5; tap 1 to 3". Negative numbers fall into the same check. Unknown taps, out-of-range numbers and h run no frames at all. This is a visible difference: the screen is no longer reprinted after them. Since RunUntilIdle has already run to idle after the previous tap, skipping frames there should change nothing in the game's state.

Several things stay as they are. "g" still calls db.OpenGenreMenu, and "r" still calls db.GetRandomMovie(false). A valid number still calls SelectThisGenre on that button, and RunUntilIdle and the printed format of "[i] label" and "Movie: ..." are unchanged. The calls the tests make to Host.Register, RunUntilIdle, Buttons, Label, Set, db, movies and genres are untouched. The new members only add to the class, and the tests' own local Tap helper lives in their class and does not clash with Host.Tap.

A test should pin down a few things. Host.Tap("3") with the panel hidden returns false and leaves db.genre unchanged. Host.Tap("x") returns false. Host.Tap(" g ".Trim()) trimmed to "g" opens the menu. And after opening the menu, Host.Tap("1") selects the first listed genre just as SelectThisGenre on Buttons()[0] does.

Finally, the old comment about the loop ending when ReadLine returns null moves with the ReadLine loop into Taps. The comment explaining the empty collection expression moves with the printing into Show. The loop gets a new comment saying it ends at q or at the end of input.

@@ -9,23 +9,47 @@
 Host.Register();
 Application.LoadLevel("Splash");
 Host.RunUntilIdle();
-Console.WriteLine("Menu: tap g, r or a genre's number");
-// The loop ends when ReadLine returns null, which happens at the end of standard input.
-for (string tap; (tap = Console.ReadLine()) != null;) {
-    if (tap == "g") Host.db.OpenGenreMenu();
-    else if (tap == "r") Host.db.GetRandomMovie(false);
-    else if (int.TryParse(tap, out var n)) Host.Buttons().ElementAtOrDefault(n - 1)?.GetComponent<GenreButton>().SelectThisGenre();
+Console.WriteLine("Menu: tap g, r or a genre's number; h for help, q to quit");
+// The loop ends at a q tap, or when the taps run out at the end of standard input.
+foreach (var tap in Host.Taps(args)) {
+    if (tap.Trim() == "q") break;
+    // A tap that does nothing runs no frames and leaves the screen as it was printed.
+    if (!Host.Tap(tap.Trim())) continue;
     Host.RunUntilIdle();
-    // Buttons are listed only while the genre panel is active. Otherwise the empty collection
-    // expression prints nothing.
-    var buttons = Host.genres.activeSelf ? Host.Buttons() : [];
-    for (int i = 0; i < buttons.Length; i++) Console.WriteLine($"[{i + 1}] {Host.Label(buttons[i])}");
-    if (Host.movies.activeSelf) Console.WriteLine("Movie: " + Host.Label(Host.movies));
+    Host.Show();
 }
 
 public static class Host {
     public static DBManager db;
     public static GameObject movies, genres;
+
+    public const string Help = "Taps: g opens the genre menu, r shows a random movie, a number picks that genre from the list, h shows this help, q quits";
+
+    /// <summary>
+    /// Carries out one tap. A tap that does nothing, such as an unknown one or the number of a
+    /// genre that is not listed, is answered with a message and returns false. An empty tap
+    /// returns true, so that the screen is printed again.
+    /// </summary>
+    public static bool Tap(string tap) {
+        if (tap == "g") db.OpenGenreMenu();
+        else if (tap == "r") db.GetRandomMovie(false);
+        else if (tap == "h") {
+            Console.WriteLine(Help);
+            return false;
+        } else if (int.TryParse(tap, out var n)) {
+            // Only the buttons that Show lists can be tapped.
+            var buttons = genres.activeSelf ? Buttons() : [];
+            if (n < 1 || n > buttons.Length) {
+                Console.WriteLine(buttons.Length == 0 ? $"No genre {n} on screen; tap g for the genre menu" : $"No genre {n}; tap 1 to {buttons.Length}");
+                return false;
+            }
+            buttons[n - 1].GetComponent<GenreButton>().SelectThisGenre();
+        } else if (tap != "") {
+            Console.WriteLine($"Unknown tap '{tap}'; tap h for help");
+            return false;
+        }
+        return true;
+    }
 
     // The levels as their scenes hold them; serialized fields are set by name, as Unity does.
     public static void Register() {
@@ -59,9 +83,28 @@
     public static void Set(object behaviour, string field, object value) =>
         behaviour.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(behaviour, value);
 
+    // Taps given on the command line come first, each echoed after "> " so that a scripted run
+    // reads like a typed one. Then standard input is read until ReadLine returns null, which
+    // happens at the end of standard input.
+    public static IEnumerable<string> Taps(string[] args) {
+        foreach (var arg in args) {
+            Console.WriteLine("> " + arg);
+            yield return arg;
+        }
+        for (string tap; (tap = Console.ReadLine()) != null;) yield return tap;
+    }
+
     public static GameObject[] Buttons() => Enumerable.Range(0, genres.transform.childCount).Select(i => genres.transform.GetChild(i).gameObject).ToArray();
 
     public static string Label(GameObject obj) => obj.GetComponentInChildren<Text>().text;
+
+    // Prints the screen. Buttons are listed only while the genre panel is active. Otherwise the
+    // empty collection expression prints nothing.
+    public static void Show() {
+        var buttons = genres.activeSelf ? Buttons() : [];
+        for (int i = 0; i < buttons.Length; i++) Console.WriteLine($"[{i + 1}] {Label(buttons[i])}");
+        if (movies.activeSelf) Console.WriteLine("Movie: " + Label(movies));
+    }
 
     /// <summary>
     /// The do-while runs at least one frame even if the host is already idle. The 10 ms sleep lets
